The array pools hand back arrays exactly as they were released. A later Get can therefore see stale values from some earlier user. Arrays of reference types, or of structs that hold references such as key/value pairs with strings, also keep those objects alive for as long as they sit in the pool. Callers that want clean arrays have to wipe them by hand before every release. Both array allocators, the locking one and the plain one, should offer an opt-in way to have released arrays reset to default values. Code that constructs them as it does today must keep its current behaviour.

Both DEConcurrentArrayAllocator and DEArrayAllocator have a parameterless constructor that does nothing. Their Release method checks for null, skips arrays that are already pooled, and otherwise adds the array to the static list and sets the caller's reference to null. It never touches the array's contents. The doc comment on the concurrent Release says so plainly: arrays go back uncleared, so a later Get can see old contents. Get returns the newest pooled array that is long enough, so stale data comes straight back to the next caller.

Stale reads are only part of the cost. One pool in the program holds KeyValuePair<int, string> arrays. Every string in a released array stays reachable from the static list until some later Get takes the array and overwrites it. Because the list is static, that can be indefinitely. The object allocators already get around this with an onAllocateAction that clears lists and buffers. The array allocators have no equivalent hook at all.

I want an opt-in flag, passed to the constructor as an optional bool that defaults to false and is kept in an instance field. When it is set, Release calls Array.Clear(l, 0, l.Length) on the array just before adding it to the pool. Because the parameter is optional, every existing `new DEArrayAllocator<...>()` still compiles and behaves exactly as it does now. System is already imported, so Array.Clear needs nothing new.

I considered clearing in Get instead. That leaves references alive for the whole time the array sits idle, which is the very thing I want to stop. It would also pay the clearing cost on freshly created arrays, which are already zeroed. A static switch per element type was the other option the code suggests, since the pool itself is static. But it would silently change the behaviour of every other user of that element type, and one of them might rely on the contents. An instance flag keeps the choice with whoever constructs the allocator. The drawback follows from the shared pool: the guarantee only covers arrays released through a clearing instance. An array released through a non-clearing instance of the same type can still reach a clearing instance's Get dirty. I say that in the field's doc comment so nobody assumes more.

In the concurrent class the clear happens inside the existing lock and before Add, so no other thread can pop an array that is only half wiped. In both classes the clear runs only on the branch where the array is actually added. A duplicate release is still ignored, and the caller's reference stays set as before. Clearing a duplicate would wipe an array the caller still holds and might still be using, which would be surprising. The cost is linear in the array's full length, not in the size someone asked for. That is acceptable because the flag is opt-in.

For an example, take an int allocator built with the flag set. Suppose an empty pool receives the array [5, 7, 9] through Release, and then Get(3) is called. Today the scan finds that array, since its length 3 is at least minSize 3, and returns [5, 7, 9]. With the flag it returns [0, 0, 0]. For the key/value pool, an entry such as (4, "abc") becomes (0, null) on release when the flag is set. The string is then no longer held by the pool. Built without the flag, both cases behave exactly as today.

Besides the two constructors and the two Release bodies, the concurrent Release doc comment now has to change. It claims arrays always go back uncleared, which stops being true once the flag exists. I reword it to say that happens unless the allocator was created with the flag. The plain Release has no doc comment, so a short inline comment beside the clear covers it.

A test should release a filled array through a clearing allocator and check that every element is default when Get returns it. It should also release the same array twice and confirm the second call neither clears it nor nulls the reference. Finally it should check that a default-constructed allocator still hands back the old contents unchanged. Since the pool is static, the test has to drain or avoid interference from other users of the same element type.

@@ -92,7 +92,16 @@
 	/// </summary>
 	private static List<T[]> availableObjects = new List<T[]>();
 
-	public DEConcurrentArrayAllocator() { }
+	/// <summary>
+	/// When set, Release resets each array it takes back to default values, so a later Get sees
+	/// no old contents and pooled arrays stop holding on to references. The pool is shared, so
+	/// this only covers arrays released through this instance.
+	/// </summary>
+	bool clearOnRelease;
+
+	public DEConcurrentArrayAllocator(bool clearOnRelease = false) {
+		this.clearOnRelease = clearOnRelease;
+	}
 		
 	public T[] Get(int minSize) {
 		lock(availableObjects) {
@@ -126,8 +135,8 @@
 	}
 		
 	/// <summary>
-	/// Null is ignored and a duplicate is not added. Arrays go back uncleared, so a later Get can
-	/// see old contents.
+	/// Null is ignored and a duplicate is not added. Unless the allocator was created with
+	/// clearOnRelease, arrays go back uncleared, so a later Get can see old contents.
 	/// </summary>
 	public void Release(ref T[] l) {
 		if(l == null)
@@ -135,6 +144,10 @@
 		
 		lock(availableObjects) {
 			if(!availableObjects.Contains(l)) {
+				// Cleared under the lock and before it enters the pool, so no other thread can take
+				// it half wiped. A duplicate release is not cleared.
+				if(clearOnRelease)
+					Array.Clear(l, 0, l.Length);
 				availableObjects.Add(l);
 				l = null;
 			}
@@ -197,7 +210,15 @@
 	/// </summary>
 	private static List<T[]> availableObjects = new List<T[]>();
 		
-	public DEArrayAllocator() { }
+	/// <summary>
+	/// When set, Release resets each array it takes back to default values. The pool is shared, so
+	/// this only covers arrays released through this instance.
+	/// </summary>
+	bool clearOnRelease;
+
+	public DEArrayAllocator(bool clearOnRelease = false) {
+		this.clearOnRelease = clearOnRelease;
+	}
 		
 	public T[] Get(int minSize) {
 		if(availableObjects.Count == 0)
@@ -229,6 +250,10 @@
 			return;
 
 		if(!availableObjects.Contains(l)) {
+			// Without clearOnRelease the array goes back uncleared and a later Get can see old
+			// contents.
+			if(clearOnRelease)
+				Array.Clear(l, 0, l.Length);
 			availableObjects.Add(l);
 			l = null;
 		}
